The hall keeps normal rooms by rule and level and receives score limits for them, but nothing answers the question a quick-start button needs: which room here can this user actually sit in? Callers have to index the nested room lists by hand, remember that levels count from 1, compare the score against each room's limits, and pick the busiest room themselves. The hall should be able to name the best room for a given score within a rule and level, or at the highest level of a rule that has one. When nothing fits, it should say so clearly instead of failing.

HallLogic holds the normal rooms twice: flat in DictNormalRoom by server id, and grouped in AllNormalRooms, which is indexed first by rule and then by level, with level 1 at index 0. Both arrays are built by NewRoomLists with bare numbers, 4 by 4 for the normal rooms and 1 by 4 for the box rooms. SetScoreLimits copies iMinScore and iMaxScore from each WPServer_ScoreLimit_Node onto the room GetRoomById finds, and CompareRooms ranks rooms by users, most first, then by server id. Those pieces together contain everything needed to choose a room for a user, but nothing combines them.

The gap is that choice. To join the best room the user may enter, a caller today has to reach into AllNormalRooms[rule][level - 1], guard both indexes itself, test the score against each room's limits, and repeat the ranking that CompareRooms already encodes. CompareRooms is private, so a caller cannot even reuse the ordering; the only way to get it is to call SortLevelSvrLst and rely on list order, which holds only until the next room is added.

There is also a problem with the score limits themselves. SetScoreLimits silently skips ids it does not know, and a server can simply leave a room out of its limit list. Such a room keeps whatever iMinScore and iMaxScore a fresh ServerRoom has, probably zero. A plain range test would then admit only a score of exactly zero, so a room with no limits would look closed to almost everyone. The hall has to remember which rooms were actually given limits.

I keep that memory here as a private HashSet<int> of server ids, filled in SetScoreLimits next to the two assignments and emptied in ClearRooms with the other room collections. I considered putting a flag on ServerRoom, but that type lives elsewhere and is filled from the wire, and whether the limits were sent is hall state, not room data. Keying by server id also matches how SetScoreLimits already finds rooms. If SafeAddRoom swaps in a new object under the same id, the id stays in the set and the new object is checked against its own fields, which is the closest thing to the truth available here.

The fit test becomes a public ScoreFitsRoom(room, score). A null room fits nothing. A room whose id is not in the set fits any score. Otherwise both limits count as inside: score >= iMinScore and score <= iMaxScore. I take the score as a long so that whatever integral type the server uses for the limits compares without a cast. I do not invent a meaning for a zero maximum. The wire format may mean "no cap" by it, but nothing in this class says so, and guessing would let users into rooms the server means to keep them out of.

For the lookup I add GetLevelRooms(rule, level). It uses the rule as the arrays index it, and the level counted from 1, as the comment on AllNormalRooms already states. It returns the live list, or null when either index is out of range, instead of throwing IndexOutOfRangeException the way direct indexing does. The literal 4s in the field initializers become two private constants, RuleCount and LevelCount, so the shape of the arrays is named once. The bounds checks themselves read .Length, so they stay correct if the constants change. AllPrivateRooms still has four rules, now written as NewRoomLists(1, RuleCount)[0], and the values do not change.

FindRoomForScore(rule, level, score) walks that list and keeps the room that fits and ranks first under CompareRooms. I use CompareRooms directly and do not take the first fitting room in list order. The lists are sorted only when someone calls SortLevelSvrLst, and rooms added after that would throw the answer off. A single linear pass over at most a handful of rooms costs nothing, does not reorder the shared list, and gives the same answer whether or not it was sorted. Ties in users fall to the lower server id, exactly as in sorting, so the result is deterministic.

The second overload, FindRoomForScore(rule, score), is what a quick-start button wants. It tries the levels of the rule from the highest down to 1 and returns the first room found. A user with a large score lands in the highest room open to them, not in the most crowded beginner room. An out-of-range rule returns null, and a rule where no level has a fitting room returns null as well. The two overloads differ in arity, so calls with two and three arguments resolve without ambiguity.

An example. Say rule 0 at level 2 holds room 101 with limits 1000 to 50000 and 30 users, and room 102 with limits 0 to 2000 and 80 users. Both have been named by SetScoreLimits. A score of 1500 fits both, and 102 wins on users. A score of 2000 still fits 102 because the bound is inclusive. A score of 30000 fits only 101. With 60000 the three-argument call on level 2 gives null, and the two-argument call then goes on to levels 4, 3 and 1. Today every one of these answers has to be worked out by hand in the caller, and AllNormalRooms[0][4] would throw.

Another case: room 103 appears in DictNormalRoom and at level 1 but was never in a score-limit message. With the set in place, ScoreFitsRoom says yes for any score, so it stays joinable. With a naive test against default zero limits it would be offered to nobody but a zero-score user.

Box rooms are outside this. GetRoomById looks only at DictNormalRoom and raceserverlist, and box rooms are chosen by number, not by score. Match rooms in raceserverlist can receive limits and land in the set, but the search only walks AllNormalRooms, so they are never returned. Nothing that exists today changes behaviour. The fields keep their names and types, SetScoreLimits assigns the same values, ClearRooms still clears the same collections plus the new set, and the comment on CompareRooms gains a note that the search ranks by it.

A test should pin down a few things. Both limits are inclusive. A room never given limits fits any score, and after ClearRooms a room that did have limits is treated as unlimited again until new limits arrive. Ties in users go to the lower server id. Level 0, a level past the last one, and a negative rule give null rather than an exception. The two-argument search prefers a fitting room at level 3 over a fuller one at level 1. It is also worth checking that the result does not depend on whether SortLevelSvrLst ran first.

Whether the quick-start caller passes the user's score from SelfInfo or some other figure still has to be checked where it is wired up. The search takes the number it is given and makes no assumption about where it comes from.

@@ -15,10 +15,15 @@
         public static Dictionary<int, ServerRoom> DictNormalRoom = new Dictionary<int, ServerRoom>();
         /// <summary>Box rooms by box number.</summary>
         public static Dictionary<int, ServerRoom> DictPrivateRoom = new Dictionary<int, ServerRoom>();
+        private const int RuleCount = 4;
+        private const int LevelCount = 4;
+
         /// <summary>Normal rooms by rule, then by level (level 1 at index 0).</summary>
-        public static List<ServerRoom>[][] AllNormalRooms = NewRoomLists(4, 4);
+        public static List<ServerRoom>[][] AllNormalRooms = NewRoomLists(RuleCount, LevelCount);
         /// <summary>Box rooms by rule.</summary>
-        public static List<ServerRoom>[] AllPrivateRooms = NewRoomLists(1, 4)[0];
+        public static List<ServerRoom>[] AllPrivateRooms = NewRoomLists(1, RuleCount)[0];
+        /// <summary>Server ids of the rooms the server has given score limits for.</summary>
+        private static readonly HashSet<int> ScoreLimitedRooms = new HashSet<int>();
 
         public static List<ST_Simple_TableUser_EX> table_users = new List<ST_Simple_TableUser_EX>();
 
@@ -82,6 +87,7 @@
             {
                 rule.Clear();
             }
+            ScoreLimitedRooms.Clear();
         }
 
         /// <summary>Adds the room, or replaces the one with its server id.</summary>
@@ -99,6 +105,21 @@
                 return room;
             }
             return raceserverlist.Find(r => r.server_id == id);
+        }
+
+        /// <summary>The normal rooms of a rule at a level counted from 1, or null if either is out of range.</summary>
+        public static List<ServerRoom> GetLevelRooms(int rule, int level)
+        {
+            if (rule < 0 || rule >= AllNormalRooms.Length)
+            {
+                return null;
+            }
+            List<ServerRoom>[] levels = AllNormalRooms[rule];
+            if (level < 1 || level > levels.Length)
+            {
+                return null;
+            }
+            return levels[level - 1];
         }
 
         /// <summary>Makes the room current with the settings the enter-room reply gave it.</summary>
@@ -116,6 +137,7 @@
         }
 
         // Rooms sort by users, most first, then by server id.
+        // The room search ranks the rooms a score fits the same way.
         private static int CompareRooms(ServerRoom a, ServerRoom b)
         {
             int c = b.users.CompareTo(a.users);
@@ -141,6 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// The room of this rule and level, counted from 1, that the score fits and that has the most users;
+        /// null if none fits or the rule or level is out of range.
+        /// </summary>
+        public static ServerRoom FindRoomForScore(int rule, int level, long score)
+        {
+            List<ServerRoom> rooms = GetLevelRooms(rule, level);
+            if (rooms == null)
+            {
+                return null;
+            }
+            ServerRoom best = null;
+            foreach (ServerRoom room in rooms)
+            {
+                if (ScoreFitsRoom(room, score) && (best == null || CompareRooms(room, best) < 0))
+                {
+                    best = room;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The room for the score at the highest level of this rule that has one, or null.</summary>
+        public static ServerRoom FindRoomForScore(int rule, long score)
+        {
+            if (rule < 0 || rule >= AllNormalRooms.Length)
+            {
+                return null;
+            }
+            for (int level = AllNormalRooms[rule].Length; level >= 1; --level)
+            {
+                ServerRoom room = FindRoomForScore(rule, level, score);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Gives each known room its score limits; ids of unknown rooms are skipped.</summary>
         public static void SetScoreLimits(List<WPServer_ScoreLimit_Node> items)
         {
@@ -151,8 +213,26 @@
                 {
                     room.iMinScore = item.iMinScore;
                     room.iMaxScore = item.iMaxScore;
-                }
-            }
+                    ScoreLimitedRooms.Add(room.server_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a user with this score may sit in the room. Both limits count as inside;
+        /// a room the server gave no limits for takes any score.
+        /// </summary>
+        public static bool ScoreFitsRoom(ServerRoom room, long score)
+        {
+            if (room == null)
+            {
+                return false;
+            }
+            if (!ScoreLimitedRooms.Contains(room.server_id))
+            {
+                return true;
+            }
+            return score >= room.iMinScore && score <= room.iMaxScore;
         }
 
         public static void PrintRoomsAvailable()
